A K-cell row that the user has left unticked can still shape the calibration. If it comes first under its standard, its enthalpy and temperature go into the response table, although its measurement is left out of the average. The same row can become the selected standard when a results file or a saved calibration is loaded, and its standard is listed in Standards after a legacy read. Only rows marked to apply should decide these values, for default and custom standards alike. When no row is marked, loading a results file should still select the first row's standard.

A K-cell entry in the response table has two parts: a cell constant, which is an enthalpy divided by an average measured value, and the temperature that the constant belongs to. The average is already careful about which rows it uses, because it sums only rows whose ApplyKCell is true. The enthalpy and temperature are not. For a default standard they come from input[key].First().Standard, and for a custom group they come from list[0].Standard. Both expressions take the first row whether or not it is marked to apply.

That makes the entry inconsistent whenever the first row is unticked and its standard differs from the ticked ones. UserEnthalpy and UserTemperature are read per row, and their names suggest values that a user can adjust, so rows under one key can probably disagree. Unticking a row is the natural way to say that it is wrong, yet its values still end up in the calibration.

Take a default standard with three rows. The first is unticked and has enthalpy 28, and the other two are ticked, have enthalpy 30 and measure 2.0 and 4.0. The present loop gets a total of 6.0 and a count of 2, so the average is 3.0. It then divides the first row's 28 by 3.0 and stores a cell constant of about 9.33. With the standard taken from the first ticked row, the result is 30 divided by 3.0, which is 10. That is the constant that the ticked rows describe.

Custom standards show a narrower form of the same fault. Their rows are grouped by UserEnthalpy, so every row in a group has the same enthalpy and the cell constant comes out right. The temperature can still be wrong. If a group with enthalpy 30 starts with an unticked row at temperature 156 and continues with a ticked row at 157, the table entry today gets 156. It should get 157, because that is the only row that contributed a measurement.

The two branches are near copies of each other: the same accumulation loop, the same table entry and the same summary row. I could change First() to First(x => x.ApplyKCell) in one and do something similar in the other, but then the rule about which rows count would still live in two places that have to agree. I prefer one method, AddAveragesOfAppliedRows, that takes a list of row groups and handles each in the same way. The only real difference between the branches is how the rows are grouped, so that choice stays in FillResponseWithAverageApplied. A custom key is split by UserEnthalpy, and any other key is passed as a single group.

Inside the shared method I filter the group to its applied rows first and use nothing else after that. The total, the count and the standard then all come from the same list, so they cannot drift apart. It also makes the zero case simple: if the filtered list is empty, the group adds neither a table entry nor a summary row, and the division is never reached. That matches what the count checks do now.

The order of grouping and filtering matters. If I filtered the custom rows before grouping, a group whose first row is unticked could move behind another group, and the table order would change for no good reason. With rows of enthalpy 30 unticked, 50 ticked and 30 ticked, the present order is 30 and then 50. Grouping all the rows first and filtering within each group keeps that order.

I keep the explicit float accumulation instead of calling Average from LINQ. The LINQ version for floats accumulates in double, which could change the last digit of a stored constant. This work should change which standard is used, not how the numbers are rounded. The ref parameters can go as well, since the method only adds to the two lists and never assigns a new object to either parameter.

The same fault appears when data is loaded. The results-file constructor sets SelectedStandard from the first row across all keys, ticked or not. I want it to prefer the first row marked to apply and to fall back to the plain first row when none is marked. The fallback matters because a file with every row unticked gets a selected standard today, and there is no reason to take that away. A file with no rows at all still fails at the same expression, because both lookups give null.

The legacy reader has two symptoms. When a key has applied rows, it selects the standard of the first row and then copies the standards of every row into Standards, including the unticked ones. For an unticked row A followed by ticked rows B and C, it selects A and lists A, B and C. With the applied rows only, it selects B and lists B and C. This brings it closer to the averaging path, where Standards holds only standards that have applied rows. It still lists one standard per row, not one per group, and I leave that as it is.

The reader works on rows that are already in memory at that point, so the change does not touch what is consumed from the stream, and previously saved calibrations load as before except for which standards are selected and listed when a key has unticked rows. The last key with applied rows still overwrites the earlier ones. The comment on Standards says that the reader refills the list from the rows of a key, so it has to say applied rows instead. The constructor's comment about reading the first standard needs the same care.

One limit remains on purpose. If the ticked rows under a default standard disagree among themselves, the first ticked row still supplies the enthalpy and temperature for the whole average. Splitting such a key into several entries would give the response more than one entry for a default standard, and whether the instrument accepts that would have to be checked. Custom rows that share an enthalpy but have different ticked temperatures also stay in one group. Both are questions about how to group rows, while the fault here is that excluded rows have influence.

For code outside this class, the signatures of the constructors and of FillResponseWithAverageApplied stay as they are. The instrument builds this class from an analysis file, and the calibration tab's view model takes an instance to populate its K-cell items, so both keep compiling. What they can notice is a different standard in the table, in the returned summary rows, in SelectedStandard or in Standards. That happens only when unticked rows are present. When every row is ticked, the first row and the first applied row are the same.

Tests should pin down the default case, with 28 unticked ahead of two rows at 30, and expect a constant of 10 and the ticked row's temperature. A custom group should show the change from 156 to 157, and a mix of groups should confirm the order 30, 50. A key with every row unticked should add no entry. For loading, one test should check that a results file selects the first ticked standard and falls back to the first row when none is ticked. Another should write and read a calibration with rows A, B and C and expect B selected, with only B and C in Standards.

@@ -37,8 +37,8 @@
     {
         /// <summary>
         /// Standards for the calibration. FillResponseWithAverageApplied rebuilds it with one entry
-        /// per averaged group, and the legacy reader refills it from the rows of a key that has
-        /// applied rows.
+        /// per averaged group, and the legacy reader refills it from the applied rows of the last
+        /// key that has any.
         /// </summary>
         public List<MercuryTemperatureKCellStandard> Standards { get; set; } = new List<MercuryTemperatureKCellStandard>();
         /// <summary>
@@ -70,8 +70,8 @@
             // method returns early when the response is not a K-cell response.
             InstrumentResponse = new SDTCmdGetKCellCalibrationResponse();
 
-            // Flattens every key's rows into one list so the apply flag and the first standard can
-            // be read across all keys.
+            // Flattens every key's rows into one list so the apply flag and the selected standard
+            // can be read across all keys.
             var tempList = new List<TempCalKCellAnalysis>();
             foreach (var key in KCellInputAnalysis.Keys)
             {
@@ -83,7 +83,8 @@
                 KcellAppliedChecked = true;
             }
 
-            SelectedStandard = tempList.FirstOrDefault().Standard;
+            // Prefers a row marked to apply; when none is marked, the first row is selected.
+            SelectedStandard = (tempList.FirstOrDefault(x => x.ApplyKCell) ?? tempList.FirstOrDefault()).Standard;
             // Replaced again by the averaging call below, which keeps one standard per group that
             // has applied rows.
             Standards = tempList.Select(x => x.Standard).ToList();
@@ -229,47 +230,15 @@
                 {
                     // Custom standards can mix materials, so they are averaged per enthalpy group
                     // instead of as one set, wherever their key falls in the loop.
-                    if (key == DefaultStandardsEnum.CustomStandards)
-                    {
-                        AverageCustomStandards(input, ref outputList, ref sdtKcellResponse);
-                        continue;
-                    }
-
-                    float totalMeasuredValue = 0f;
-                    int count = 0;
-                    foreach (var measuredValues in input[key])
-                    {
-                        //KCELL is the same thing as the enthalpy
-                        if (measuredValues.ApplyKCell)
-                        {
-                            totalMeasuredValue += measuredValues.KCellMeasured[MercuryHeatFlowType.ReferenceBasedOnTemp].Float;
-                            count++;
-                        }
-                    }
+                    // All rows are grouped, ticked or not, so the groups keep the order in which
+                    // their first rows appear.
+                    var groups = key == DefaultStandardsEnum.CustomStandards
+                        ? input[key].GroupBy(s => s.Standard.UserEnthalpy).Select(g => g.ToList()).ToList()
+                        : new List<List<TempCalKCellAnalysis>> { input[key] };
+
                     // A key whose rows are all unticked adds nothing, so it drops out of the
-                    // table, the returned list and Standards; this also avoids dividing by zero.
-                    if (count > 0)
-                    {
-                        // Enthalpy and temperature are taken from the first row's standard only,
-                        // even when other rows under the key hold different values.
-                        sdtKcellResponse.TemperatureTableList.Add(new SdtEnthalpyTable()
-                        {
-                            CellConstant = input[key].First().Standard.UserEnthalpy / (totalMeasuredValue / count),
-                            Temperature = input[key].First().Standard.UserTemperature
-                        });
-                        //Add a new kcellAnalysis for each standard
-                        outputList.Add(new TempCalKCellAnalysis()
-                        {
-                            KCellMeasured = new Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper>()
-                            {   {
-                                MercuryHeatFlowType.ReferenceBasedOnTemp,
-                                new FloatPropertyChangeWrapper{Float = totalMeasuredValue / count}
-                            }
-                            },
-                            Standard = input[key].First().Standard,
-                            ApplyKCell = true
-                        });
-                    }
+                    // table, the returned list and Standards.
+                    AddAveragesOfAppliedRows(groups, outputList, sdtKcellResponse);
                 }
             }
             // Standards ends with one entry per returned row, in table order; when the input is
@@ -280,43 +249,33 @@
         }
 
         /// <summary>
-        /// Groups the custom rows by user enthalpy, so rows of equal enthalpy are averaged
-        /// together; GroupBy keeps groups in the order their first row appears. Example: rows with
-        /// enthalpy 30, 30 and 50 give two table entries. Each group's standard and temperature
-        /// come from its first row.
-        /// </summary>
-        private void AverageCustomStandards(Dictionary<DefaultStandardsEnum, List<TempCalKCellAnalysis>> tempList, ref List<TempCalKCellAnalysis> outputList, ref SDTCmdGetKCellCalibrationResponse response)
-        {
-            var customList = tempList.FirstOrDefault(x => x.Key == DefaultStandardsEnum.CustomStandards);
-            //This returns a list of grouped rows. Example would be a list of 5 against india tin that all have the same enthalpy.
-            //we can avg this.
-            foreach (List<TempCalKCellAnalysis> list in customList.Value
-                .GroupBy(s => s.Standard.UserEnthalpy).Select(g => g.ToList()).ToList())
-            {
-                float totalMeasuredValue = 0f;
-                int count = 0;
-                //This takes into account that value in the row that may not be applied.
-                foreach (var measuredValues in list)
-                {
-                    //KCELL is the same thing as the enthalpy
-                    if (measuredValues.ApplyKCell)
-                    {
-                        totalMeasuredValue += measuredValues.KCellMeasured[MercuryHeatFlowType.ReferenceBasedOnTemp].Float;
-                        count++;
-                    }
-                }
-                var average = 0f;
-                if (count != 0)
-                    average = totalMeasuredValue / count;
+        /// Adds one table entry and one summary row for each group that has rows marked ApplyKCell.
+        /// Only those rows count: they give the average, and the first of them gives the enthalpy
+        /// and temperature, even when later applied rows hold different values. Example: an
+        /// unticked row with enthalpy 28, then applied rows with enthalpy 30 and values 2.0 and
+        /// 4.0, give cell constant 10.
+        /// </summary>
+        private void AddAveragesOfAppliedRows(List<List<TempCalKCellAnalysis>> groups, List<TempCalKCellAnalysis> outputList, SDTCmdGetKCellCalibrationResponse response)
+        {
+            foreach (var rows in groups)
+            {
+                var appliedRows = rows.Where(x => x.ApplyKCell).ToList();
 
                 // Groups with no applied rows add nothing, which also keeps the division below
                 // from running with a zero count.
-                if (count != 0)
-                {
-                    var standard = list[0].Standard;
+                if (appliedRows.Count != 0)
+                {
+                    float totalMeasuredValue = 0f;
+                    foreach (var measuredValues in appliedRows)
+                    {
+                        //KCELL is the same thing as the enthalpy
+                        totalMeasuredValue += measuredValues.KCellMeasured[MercuryHeatFlowType.ReferenceBasedOnTemp].Float;
+                    }
+                    var average = totalMeasuredValue / appliedRows.Count;
+                    var standard = appliedRows[0].Standard;
                     response.TemperatureTableList.Add(new SdtEnthalpyTable()
                     {
-                        CellConstant = standard.UserEnthalpy / (totalMeasuredValue / count),
+                        CellConstant = standard.UserEnthalpy / average,
                         Temperature = standard.UserTemperature
                     });
                     //Add a new kcellAnalysis for each standard
@@ -494,12 +453,14 @@
                 }
                 // When several keys have applied rows, the last such key decides SelectedStandard
                 // and Standards, since each one overwrites the previous.
-                if (_kCellInputAnalysis[materialStdType].Any(x => x.ApplyKCell))
+                // Unticked rows under that key are ignored for both.
+                var appliedRows = _kCellInputAnalysis[materialStdType].Where(x => x.ApplyKCell).ToList();
+                if (appliedRows.Count != 0)
                 {
                     KcellAppliedChecked = true;
-                    SelectedStandard = _kCellInputAnalysis[materialStdType].First().Standard;
+                    SelectedStandard = appliedRows[0].Standard;
                     Standards.Clear();
-                    foreach (var row in _kCellInputAnalysis[materialStdType])
+                    foreach (var row in appliedRows)
                     {
                         Standards.Add(row.Standard);
                     }
